The installer's exit code says too little about what happened. A run where components fail still ends with 0. An uninstall's result is thrown away completely. A result file that could not be written goes unnoticed by the caller. The restart case (123) also calls Environment.Exit from inside the block that owns the log, so the log is never disposed.

I want the exit code to reflect the outcome for both install and uninstall, with distinct codes for failed components and for an unwritten result file. Code 123 must keep its meaning, and the process should end only after the log is closed.

Today Main maps outcomes to exit codes in a scattered way. A parse failure gives 1. An exception outside the inner handler gives 2. An exception escaping Run or the uninstall wrapper gives 3. Everything else gives 0, with one exception: after an install, if RestartRequiredComponents contains ApplicationComponents.CommonServices, Main calls Environment.Exit(123) immediately. The comments around these lines state this openly. They say code 0 is reached even when components failed, because Run records failures in its InstallerResult instead of throwing.

That leaves several real gaps. First, Run catches every per-component exception and appends the component to FailedComponents. So from the process's point of view, a run where every component failed looks the same as a clean run: both exit with 0. A caller that only looks at the exit code cannot tell them apart. It would have to request a result file and parse it.

Second, the uninstall branch calls installer.Run(options) inside the RunWithoutExplorer callback and discards the return value. Whatever the uninstall recorded in FailedComponents never influences anything beyond the log lines and result file Run itself writes.

Third, when InstallerResult.WriteToFile throws, Run logs "Failed to write result file" and returns normally. A caller that asked for a result file gets exit code 0 and no file, or a stale one.

Fourth, the 123 path calls Environment.Exit from inside the using block that owns the log. Environment.Exit does not run the pending finally blocks of the calling thread, so the using block's Dispose never happens. The FileLogger is probably what flushes and closes the log file on Dispose. That means exactly the run that asks the caller to start the installer again can leave a truncated log behind.

I want one place that turns an InstallerResult into an exit code. Main should only record that code, leave the using block normally, and call Environment.Exit once at the very end, as it already does for the other paths. I give the mapping its own instance method, GetExitCode, placed after Run. It needs the log, to say why a non-zero code was chosen. It also needs state that Run leaves behind, namely whether the result file write failed.

I considered deciding the code inline in Main, next to the existing HasComponent check. That would duplicate the logic across the install and uninstall branches, and Main would still need to learn about the result file failure somehow. I also considered changing Run's return type or adding an out parameter for the write failure. Run is internal and InstallerResult is a shared type whose file format other code may read, so I keep both as they are. Instead, a private m_resultFileWriteFailed field is reset at the start of Run and set in the WriteToFile catch.

The codes themselves move into named private constants with short summaries, so each meaning is written down once instead of in comments scattered around Main. The existing values stay: 0, 1, 2, 3 and 123. Two new values are added: 4 for "at least one component failed" and 5 for "the requested result file could not be written". The parse-failure exit and the two catch blocks switch to the constants. Their comments stay, reworded only where the numbers used to be spelled out.

Precedence matters because a single result can carry several of these conditions. I keep the restart signal first. If common services were installed and need a restart, the caller's protocol is to start the installer again, and the result file or log still lists any failures from this first run. Returning 4 instead would break that handshake. The restart check still applies only to installs, exactly as before, because the old check lived only in the install branch. Next comes FailedComponents != ApplicationComponents.None, which gives 4. Then the result file flag gives 5. Only then does the run return 0. Restart-required components other than common services still give 0, as the old comment promised. Some caller may rely on that.

For the uninstall branch, the lambda now assigns the result to a local captured variable, and Main reads it after RunWithoutExplorer returns. I do not know for certain that RunWithoutExplorer always invokes the callback or lets its exceptions through. If it swallows an exception from Run, the local stays null. So GetExitCode treats a null result as an installation error: it logs "Installer produced no result." and returns 3 rather than silently reporting success. This still has to be checked against ExplorerHelper. Either way it is safer than the present behaviour, which would report 0.

Two examples make the difference concrete. An install where one component's Install throws and nothing needs a restart: today Run logs the failure, returns a result with that component in FailedComponents, and Main exits with 0. With the change, GetExitCode logs "Installation finished with failed components : ..." and the process exits with 4. An install where common services report RestartRequired: today Environment.Exit(123) runs inside the using block, so the log is not disposed. With the change, GetExitCode logs that common services require the installer to be started again and returns 123. The using block then disposes the log, and the final Environment.Exit(exitCode) ends the process with the same 123.

An uninstall with a failed component likewise moves from 0 to 4, with "Uninstallation finished with failed components" in the log. If the result file path points somewhere unwritable and every component succeeds, the exit code becomes 5 instead of 0. The per-component processing and the returned result stay exactly as they are; only the flag is additionally set.

GetExitCode runs inside the inner try. If its logging throws, the inner catch reports "Installation error." with code 3, which matches what an error during the run already does. The outer catch still produces 2 for failures outside that handler, such as constructing the FileLogger. The header comment and the summaries on Run and the constants are updated so that no remaining comment claims failures end with 0.

This is a visible contract change for whatever launches the installer. The component that starts the process probably checks the exit code, and any check of the form "non-zero means broken" will now also fire for failed components, which is the point. Anything special-casing 123 keeps working unchanged. A test should pin down the mapping. An empty result gives 0. A result with only a non-common-services restart gives 0. A result with common services in RestartRequiredComponents gives 123 on install and not on uninstall. Any failed component gives 4, even together with a result file failure. A failed result file write alone gives 5. A null result gives 3. Another test should drive Run with a factory whose component throws and check that the failure flag and the result file flag are reset between runs.

@@ -4,7 +4,9 @@
  * component the factory yields. It gathers restart-required and failed components as flags in an
  * InstallerResult, then logs that result and, when requested, writes it to a result file. A
  * failing component is recorded and the loop moves on, so only errors outside the per-component
- * step reach Main.
+ * step reach Main. Main maps the result to the exit code after the log is closed: failed
+ * components and an unwritable result file get their own codes for installs and uninstalls
+ * alike, and common services needing a restart after an install still give code 123.
  */
 using System;
 
@@ -23,6 +25,29 @@
         private readonly IComponentFactory m_componentsFactory;
         private readonly IInstallerLog m_log;
 
+        /// <summary>Every component succeeded, or only needs a later restart other than common services.</summary>
+        private const int ExitCodeSuccess = 0;
+
+        /// <summary>The command line could not be parsed; nothing is logged.</summary>
+        private const int ExitCodeInvalidArguments = 1;
+
+        /// <summary>An exception was raised outside the inner handler in Main; nothing is logged.</summary>
+        private const int ExitCodeUnexpectedError = 2;
+
+        /// <summary>An exception escaped the installation or uninstallation and was logged.</summary>
+        private const int ExitCodeInstallationError = 3;
+
+        /// <summary>At least one component failed; the failed components are in the log and, when requested, the result file.</summary>
+        private const int ExitCodeComponentsFailed = 4;
+
+        /// <summary>All components were processed but the requested result file could not be written.</summary>
+        private const int ExitCodeResultFileFailed = 5;
+
+        /// <summary>Common services were installed and the installer has to be started again.</summary>
+        private const int ExitCodeRestartInstaller = 123;
+
+        private bool m_resultFileWriteFailed;
+
         internal Installer(IInstallerLog log, IComponentFactory factory)
         {
             m_componentsFactory = factory;
@@ -38,9 +63,8 @@
             }
             catch
             {
-                // Exit code 1 means the arguments could not be parsed; no log exists yet, so
-                // nothing is reported.
-                Environment.Exit(1);
+                // The arguments could not be parsed; no log exists yet, so nothing is reported.
+                Environment.Exit(ExitCodeInvalidArguments);
                 return;
             }
 
@@ -66,52 +90,53 @@
                     try
                     {
                         var installer = new Installer(log, ComponentsFactory.Instance);
+                        InstallerResult result;
                         if (options.Uninstall)
                         {
+                            // The result is captured from inside the callback so that an uninstall
+                            // reports failed components the same way an install does.
+                            InstallerResult uninstallResult = null;
                             var explorerHelper = new ExplorerHelper();
                             explorerHelper.RunWithoutExplorer(() =>
                             {
-                                installer.Run(options);
+                                uninstallResult = installer.Run(options);
                             });
+                            result = uninstallResult;
                         }
                         else
-                        { 
-                            var installResult = installer.Run(options);
-
-                            // If common services need a restart, the process ends at once with
-                            // code 123, telling the caller to start the installer again; other
-                            // restart-required components still lead to exit code 0.
-                            if (ComponentsUtilities.HasComponent(installResult.RestartRequiredComponents, ApplicationComponents.CommonServices))
-                            {
-                                exitCode = 123; // common services installed, installer should be restarted and started again.
-                                Environment.Exit(exitCode);
-                            }
+                        {
+                            result = installer.Run(options);
                         }
-                        
-                        // Code 0 is reached even when components failed, since Run records those
-                        // failures in its result instead of throwing.
-                        exitCode = 0;
+
+                        // The exit code is only chosen here; the process ends after the using
+                        // block, so the log is disposed before the caller sees the exit code.
+                        exitCode = installer.GetExitCode(options, result);
                     }
                     catch (Exception e)
                     {
                         log.WriteError("Installation error.", e);
-                        // Code 3 covers exceptions that escape Run or the uninstall wrapper,
-                        // logged before exiting.
-                        exitCode = 3;
+                        // Exceptions that escape Run or the uninstall wrapper are logged before
+                        // exiting.
+                        exitCode = ExitCodeInstallationError;
                     }
                 }
             }
             catch (Exception)
             {
-                // Code 2 covers any exception raised outside the inner handler, and nothing is
+                // Any exception raised outside the inner handler ends here, and nothing is
                 // logged for it.
-                exitCode = 2;
+                exitCode = ExitCodeUnexpectedError;
             }
 
             
             Environment.Exit(exitCode);
         }
 
+        /// <summary>
+        /// Installs or uninstalls every selected component and collects the outcome. A component that
+        /// fails is recorded in the result instead of stopping the run; a result file that cannot be
+        /// written is remembered so <see cref="GetExitCode"/> can report it.
+        /// </summary>
         internal InstallerResult Run(InstallerOptions options)
         {
             m_log.WriteMessage("Starting installer");
@@ -127,6 +152,7 @@
             m_log.WriteMessage("---------------------");
 
             InstallerResult result = new InstallerResult();
+            m_resultFileWriteFailed = false;
             foreach (var component in m_componentsFactory.GetInstallableComponents(options.Components, options.SourceDirectory, options.DestinationDirectory, m_log))
             {
                 m_log.WriteMessage("Processing component : " + component.Name);
@@ -180,12 +206,48 @@
             }
             catch (Exception exception)
             {
-                // A failed write is logged but does not fail the run; the result is still
-                // returned.
+                // A failed write is logged and remembered for the exit code, but the components
+                // already processed stay as they are and the result is still returned.
                 m_log.WriteError("Failed to write result file", exception);
+                m_resultFileWriteFailed = true;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Turns the outcome of <see cref="Run"/> into the process exit code. A needed restart of the
+        /// installer after common services were installed wins over everything else, because the
+        /// caller is expected to start the installer again; failed components come next, then a
+        /// result file that could not be written. Other restart-required components still give success.
+        /// </summary>
+        internal int GetExitCode(InstallerOptions options, InstallerResult result)
+        {
+            if (result == null)
+            {
+                m_log.WriteError("Installer produced no result.");
+                return ExitCodeInstallationError;
+            }
+
+            if (!options.Uninstall && ComponentsUtilities.HasComponent(result.RestartRequiredComponents, ApplicationComponents.CommonServices))
+            {
+                m_log.WriteMessage("Common services require the installer to be started again.");
+                return ExitCodeRestartInstaller;
+            }
+
+            if (result.FailedComponents != ApplicationComponents.None)
+            {
+                m_log.WriteError($"{(options.Uninstall ? "Uninstallation" : "Installation")} finished with failed components : {result.FailedComponents}");
+                return ExitCodeComponentsFailed;
+            }
+
+            if (m_resultFileWriteFailed)
+            {
+                m_log.WriteError($"Result could not be written to {options.ResultFile}");
+                return ExitCodeResultFileFailed;
+            }
+
+            return ExitCodeSuccess;
         }
 
         /// <summary>
